The menu tests say little about how the ability grid is laid out once it passes 32 entries. The grid test checks only that every entry lies inside the 1000x800 panel. If every entry sat on the same spot, the test would still pass. Nothing opens the grid after the menu has been reloaded. The dev `list` command is checked for a single line, `36:Turntable`. The tests should confirm that the grid really is an even 6-column layout with no stacked entries, that it stays that way after menu reloads, and that `list` numbers every entry the same way as the full ability list.

The grid test runs `scene MainMenu` and then `grid`. It asserts that the log reports "grid opened: 36 entries, 6 columns", finds the single `AbilityGrid`, and requires every entry's `anchoredPosition` to lie within -500..500 on x and -400..400 on y. Those bounds only confine the entries. The test name promises that the grid "is laid out again inside its panel", but the assertions check only the second half of that.

Suppose the relayout collapsed every entry onto the panel centre. Today 36 entries at (0, 0) pass both `Assert.All` bounds checks, and the log line still says 6 columns, because the log reports what the layout code computed, not where the entries ended up. The same holds for a layout that put all 36 entries in one column, or spaced the columns unevenly. None of these would fail the test.

I want the test to pin down the shape of the grid itself. No two entries may share a position. The rounded x positions must form exactly as many distinct columns as the log claims. The rounded y positions must form as many rows as the count needs. Neighbouring columns and rows must be equally far apart. For 36 entries and 6 columns, the row count is (36 + 6 - 1) / 6 = 41 / 6 = 6 in integer division. So the new checks expect 6 distinct x values, 6 distinct y values, and 36 distinct positions. The all-at-centre layout gives 1 distinct position and 1 distinct x, so it now fails at the first of those asserts.

I also assert the grid's entry count directly as 36, with `grid.grid.Count()`. The log text and the object should agree, and LINQ's `Count()` works whether `grid` is an array or a list. I keep the number as 36 rather than deriving it from the full list. The full list holds 37 names including Random, and the grid's 36 comes from the log line. I do not want to encode a guess about which entry the grid leaves out.

Rounding before `Distinct` matters. Positions come from float arithmetic, so two entries in the same column can differ in the last bits. Rounding x and y to whole units with `Mathf.Round` before grouping avoids counting one column twice. The even-spacing check then allows one unit of slack around the first gap. This is still tight enough to catch a column that is off by a cell. The check for distinct positions uses the raw `Vector2` values, which use exact equality. That is what I want there, because stacked entries would be identical, not merely close.

I put this in one private helper that takes the grid and the expected column count, plus a small helper for even spacing. Two tests need exactly the same shape checks. Copying eight lines of LINQ into both would let them drift apart. The helpers need `List<float>`, so the file gains a `System.Collections.Generic` import. `Mathf` already comes with the `UnityEngine` import.

The second test is the reload case. The first test already loads the menu twice to prove that abilities are not injected again, but only by looking at `AbilityRegistry`. The grid is built from that list when it opens. A duplicate injection, or stale state from the first load, would show up as a different entry count or column count in the grid. The new test runs `scene MainMenu`, `scene MainMenu`, `grid`. It expects the same log line and 36 entries, checks the same panel bounds, and applies the same even-grid helper. It uses `FindObjectsOfType<AbilityGrid>().Single()` just as the existing grid test does. That test already relies on a scene load leaving only one grid behind, so this test makes the same assumption.

The third gap is the dev `list` command. Its comment says it "prints each entry as index:name", yet the test checks only "36:Turntable". A list that numbered from 1, or skipped the vanilla entries, or printed only the tail, would pass as long as Turntable landed on 36. I keep that assertion and add a loop over `Enumerable.Range(0, names.Count)`, where `names` is read from `AbilityRegistry.FullList.sprites` the same way the first test reads it. Each `i + ":" + names[i]` must appear in the log. With 37 names this means "0:Random" through "36:Turntable". Those endpoints agree with the first test, which asserts Random at index 0 and 13 + 24 = 37 names in all. Plain substring matching could in theory hit "3:X" inside "13:X", if one entry's name starts with another's, and the first test's `Distinct` check only forbids the case where the two names are equal.

To tie the two views together from the registry side as well, the injection test gains one assertion: the last name in the full list is Turntable. The dev test checks that `list` prints Turntable at index 36. The injection test now checks that the registry holds Turntable at index `names.Count - 1`, which is 36 for 37 names. If either the list command or the registry order changes, one of the two will say which.

Nothing existing is loosened. The bounds checks, the log assertions and the "36:Turntable" check all stay. The time-scale reset at the end of the dev test stays as the last statement of that test, and the helpers go after it at the end of the class.

The new tests touch no shared switches. `Time.timeScale` and the `MayhemConfig` values are not changed by them, so they leave nothing behind for other tests. The grid tests open the grid from the menu scene as the existing one does. The list loop runs on the log of the same `Game.Run` call that produced "36:Turntable".

@@ -2,6 +2,7 @@
  * The menu and its dev commands, on the stand-in game booted in this process
  * with the plug-in loaded as the example loads it.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Mayhem.Core;
@@ -25,6 +26,8 @@
             // with Random.
             Assert.Equal(13 + 24, names.Count);
             Assert.Equal(names.Count, names.Distinct().Count());
+            // The last Mayhem entry is Turntable, which list prints at the same index.
+            Assert.Equal("Turntable", names[names.Count - 1]);
             // Each enabled ability's icon must be the sprite stored at its name's place in the
             // full list.
             Assert.All(AbilityRegistry.Enabled, def => Assert.Equal(def.Icon, AbilityRegistry.FullList.sprites[names.IndexOf(def.Name)].sprite));
@@ -37,10 +40,29 @@
             // 36 entries in a 1000x800 panel: 6 columns give the largest cell.
             Assert.Contains("grid opened: 36 entries, 6 columns", log);
             var grid = Object.FindObjectsOfType<AbilityGrid>().Single();
+            // The grid object holds as many entries as the log reports.
+            Assert.Equal(36, grid.grid.Count());
             // The bounds are half the 1000x800 panel on each side of its centre, so every entry
             // stays inside it.
             Assert.All(grid.grid, e => Assert.InRange(e.rectTrans.anchoredPosition.x, -500f, 500f));
             Assert.All(grid.grid, e => Assert.InRange(e.rectTrans.anchoredPosition.y, -400f, 400f));
+            // Laid out again means an even grid: 6 columns, 6 rows, and no two entries stacked
+            // on one place.
+            AssertEvenGrid(grid, 6);
+        }
+
+        [Fact]
+        public void GridKeepsItsLayoutAfterMenuReloads()
+        {
+            // Reloading the menu before opening the grid must neither add entries nor change the
+            // layout: it still holds 36 entries in 6 even columns inside its panel.
+            string log = Game.Run("scene MainMenu", "scene MainMenu", "grid");
+            Assert.Contains("grid opened: 36 entries, 6 columns", log);
+            var grid = Object.FindObjectsOfType<AbilityGrid>().Single();
+            Assert.Equal(36, grid.grid.Count());
+            Assert.All(grid.grid, e => Assert.InRange(e.rectTrans.anchoredPosition.x, -500f, 500f));
+            Assert.All(grid.grid, e => Assert.InRange(e.rectTrans.anchoredPosition.y, -400f, 400f));
+            AssertEvenGrid(grid, 6);
         }
 
         [Fact]
@@ -100,9 +122,39 @@
             Assert.Contains("dev command 'scene' failed", log);
             // list prints each entry as index:name.
             Assert.Contains("36:Turntable", log);
+            // Every entry of the full list is printed at its own index, from 0:Random on.
+            var names = AbilityRegistry.FullList.sprites.Select(s => s.name).ToList();
+            Assert.All(Enumerable.Range(0, names.Count), i => Assert.Contains(i + ":" + names[i], log));
             // The time scale is restored so that later tests still step 1/60 of a second per
             // frame.
             Game.Run("timescale 1");
         }
+
+        // Checks that the grid's entries sit in an even grid of the given number of columns: no
+        // two entries share a place, the entries fill that many columns and as many rows as the
+        // count needs, and neighbouring columns and rows are equally far apart.
+        private static void AssertEvenGrid(AbilityGrid grid, int columns)
+        {
+            var positions = grid.grid.Select(e => e.rectTrans.anchoredPosition).ToList();
+            Assert.Equal(positions.Count, positions.Distinct().Count());
+            // Positions are rounded to whole units so that float noise does not split a column
+            // or a row in two.
+            var xs = positions.Select(p => Mathf.Round(p.x)).Distinct().OrderBy(x => x).ToList();
+            var ys = positions.Select(p => Mathf.Round(p.y)).Distinct().OrderBy(y => y).ToList();
+            Assert.Equal(columns, xs.Count);
+            Assert.Equal((positions.Count + columns - 1) / columns, ys.Count);
+            AssertEvenlySpaced(xs);
+            AssertEvenlySpaced(ys);
+        }
+
+        // Each gap between neighbouring values must match the first gap within one unit.
+        private static void AssertEvenlySpaced(List<float> values)
+        {
+            for (int i = 2; i < values.Count; i++)
+            {
+                float gap = values[1] - values[0];
+                Assert.InRange(values[i] - values[i - 1], gap - 1f, gap + 1f);
+            }
+        }
     }
 }
